Shooting the spaceman should only show his "hit" look for the length of his short hop, then bring back whatever look he had before. Today it doesn't. If he is shot while lifting off, he keeps the hit texture for the whole flight, and the hit state carries over to the next spaceman. If he is shot while showing his win look after a right answer, he comes back with the normal look instead. The hit reaction should always be temporary, return him to his previous look, and start each new spaceman clean.

When a raycast from the screen centre lands on testSpaceGuy and spaceGuyHitTimer is below zero, UpdateGame plays the scream, sets the timer to 50, calls doSpacemanMaterial(3) and sets SPACEMAN_HIT. The timer drains at 75 per second. The undo lives in the last branch of an if/else-if chain: LIFT_OFF first, then the hop while the timer is above 0, then "timer below 0 and SPACEMAN_HIT". Only that last branch calls doSpacemanMaterial(1), clears the flag and puts his local height back to 0.181.

That chain causes two faults. The first is lift-off. While LIFT_OFF is true, the first branch runs every frame, so the restore branch can never be reached. Nothing stops the player from shooting him in flight, because the !LIFT_OFF test only guards baddie hits. The hit texture therefore stays on for the rest of the seven-second climb, replacing the win look that checkLevelUp just gave him with doSpacemanMaterial(2). resetForNewMan then zeroes spaceGuyHitTimer and reloads texture 1, but it leaves SPACEMAN_HIT true. On the next UpdateGame frame the timer is 0 minus 75 times deltaTime, so it is negative, and the stale flag fires the restore branch for the new spaceman. That reloads the texture again and forces his height.

The second fault is the target of the restore. The restore always goes back to texture 1. After a correct answer, checkAnswer sets doSpacemanMaterial(2) and the win trigger, and he keeps that look while the other baddies absorb, until setNextLevel's resetMan puts him back to 1. If he is shot in that window, he shows 3 and then drops to 1 about two thirds of a second later, so the win look is lost early.

I want doSpacemanMaterial to remember which look the hit look is covering. It already receives every texture change, so the cleanest record is a private spacemanLook kept there. Every call other than 3 stores its argument, and 3 leaves the stored value alone because the hit look is never something to return to. I considered making each caller pass back its own look, or checking LIFT_OFF and winTimer at restore time to guess the right texture. That would spread the knowledge across checkAnswer, checkLevelUp, resetMan and lifeLost. Recording it at the single point where textures are set keeps it correct as new looks are added.

The restore then moves out of the else-if chain. The chain keeps only the height reset in its last branch, because during lift-off MoveTowards owns his position and a forced 0.181 would drag him back down. A separate test after the chain handles the texture whenever the timer is below zero and SPACEMAN_HIT is set. It calls doSpacemanMaterial(spacemanLook) and clears the flag. The height branch checks the flag before the new test clears it in the same frame, so on the ground both still happen together, as they do now.

resetForNewMan also clears SPACEMAN_HIT next to its existing spaceGuyHitTimer = 0, so a hit from the previous flight cannot reach the next spaceman. Its doSpacemanMaterial(1) sets spacemanLook to 1 as a side effect, so the new man starts from the normal look.

Two cases show the difference. First, the spaceman is shot two seconds into lift-off. checkLevelUp has run resetMan, which sets look 1, and then doSpacemanMaterial(2), so spacemanLook is 2. Today he wears texture 3 until resetForNewMan, and the next man then gets a spurious restore. With the new lines, about 0.67 seconds later the separate test loads texture 2 and clears the flag while he keeps climbing. Second, he is shot during the win window after a correct answer. Today he goes 2, then 3, then 1. With the new lines he goes 2, then 3, then back to 2 until resetMan sets 1 at the next level.

Edge cases. A non-hit look can be set while a hop is running, for example checkAnswer's 2 or resetMan's 1 during setNextLevel. That texture shows at once and becomes spacemanLook, so the hop ends on the newer look rather than an outdated one. The hop can also be under way when LIFT_OFF starts. The hop height stops being applied because lift-off moves him, and the texture still returns when the timer runs out. Game over sets look 1 through lifeLost, and firing is blocked after that, so that path is unchanged. Nothing outside this class calls doSpacemanMaterial, because it is private. Callers such as BaddieClass only use removeBaddie, checkLevelUp, level and control_HitTransform, and none of those change.

Two comments need fixing. The summary on SPACEMAN_HIT says Update restores his "normal texture". The note in the raycast block says a hit "starts his hop", which is not true during lift-off. Both should describe the real behaviour. The doSpacemanMaterial summary also gains a line about the remembered look.

A test should check three things. Shooting during lift-off ends with the win texture suffix 2 after the timer runs out. Shooting after a correct answer returns suffix 2, not the plain texture. SPACEMAN_HIT is false straight after resetForNewMan, so the first frame of a new spaceman triggers no restore.

@@ -29,10 +29,15 @@
 	public bool IN_PLAY = false;
 	public bool GALAXY_COMPLETE = false;
 	/// <summary>
-	/// Set when the spaceman is shot, so Update restores his normal texture and height once after
-	/// the hop timer runs out.
+	/// Set when the spaceman is shot, so Update restores his height once after the hop timer runs
+	/// out and puts back spacemanLook, in flight as well; resetForNewMan clears it.
 	/// </summary>
 	bool SPACEMAN_HIT = false;
+	/// <summary>
+	/// The last look other than the hit look handed to doSpacemanMaterial, 1 for normal or 2 for
+	/// the win look, so the hit look hands back to it instead of always to the normal one.
+	/// </summary>
+	int spacemanLook = 1;
 	public bool CLICK_FLAG = false;
 
 	public GameObject spaceGuy;
@@ -296,6 +301,8 @@
 
 		spaceGuy.SetActive (false);
 		spaceGuyHitTimer = 0;
+		// A hit from the last spaceman's flight must not carry over into the new one.
+		SPACEMAN_HIT = false;
 		doSpacemanMaterial (1);
 		safeScanTimer = 0;
 		SURFACE_DETECTED = false;
@@ -331,10 +338,15 @@
 
 	/// <summary>
 	/// Loads AlienTextures/ plus the name for alienSet onto child 1's material, with no suffix for
-	/// 1 and the number otherwise, e.g. 2 for the win look, 3 for the hit look.
+	/// 1 and the number otherwise, e.g. 2 for the win look, 3 for the hit look. Every look but the
+	/// hit look is remembered in spacemanLook, as the hit look is only ever temporary.
 	/// </summary>
 	void doSpacemanMaterial(int matInt = 1)
 	{
+		if (matInt != 3) {
+			spacemanLook = matInt;
+		}
+
 		string topper = SumDATA.spaceManList [GetComponent<SumMaster>().alienSet];
 		string postfix = matInt.ToString();
 		if (matInt == 1) {
@@ -809,10 +821,17 @@
 
 				spaceGuy.transform.localPosition = new Vector3 (spaceGuy.transform.localPosition.x, 0.181f + (0.5f * Mathf.Sin (sinny * Mathf.Deg2Rad)), spaceGuy.transform.localPosition.z);
 			} else if (spaceGuyHitTimer < 0 && SPACEMAN_HIT) {
-				doSpacemanMaterial (1);
-				SPACEMAN_HIT = false;
+				// Back on the ground once the hop is over; during lift-off MoveTowards owns his
+				// height, so he is left where he is.
 				spaceGuy.transform.localPosition = new Vector3 (spaceGuy.transform.localPosition.x, 0.181f, spaceGuy.transform.localPosition.z);
 			} 
+
+			// The hit look lasts only as long as the hop timer, in flight too, and then the look
+			// he had before he was shot returns, e.g. the win look during lift-off.
+			if (spaceGuyHitTimer < 0 && SPACEMAN_HIT) {
+				doSpacemanMaterial (spacemanLook);
+				SPACEMAN_HIT = false;
+			}
 		
 
 		
@@ -867,8 +886,8 @@
 			
 				Debug.Log ("hit at " + hit1.transform.name);
 				// Baddie hits count only before lift-off and while that baddie's hitTimer is under
-				// 1; a hit on the spaceman starts his hop and hit texture unless a hop is already
-				// running.
+				// 1; a hit on the spaceman, unless his hop timer is still running, gives him the
+				// hit texture and, unless he is lifting off, a hop.
 				if (hit1.transform.name.IndexOf ("but") != -1 && !LIFT_OFF) {
 					if (hit1.transform.gameObject.GetComponent<BaddieClass> ().hitTimer < 1.0f) {
 						checkAnswer (hit1);
